The license logs do not say what environment they were written in. The run-time log does not even name the machine, and neither log records the OS, the runtime version, the bitness or the host process. Both logs should carry this context, because license problems often depend on the host.

Both writers open a timestamped file and start with a few header lines. The design-time header is Machine, Product and Feature. The run-time header is a Product line followed by the entry, calling and executing assembly names. Neither writes the operating system, the CLR version, whether the process is 64-bit, or which executable hosts the code. The run-time log leaves out even the machine name that the design-time log already has. When someone gets such a log, the first questions are usually "which designer or app, 32 or 64-bit, which framework", and the file cannot answer them.

I will write the extra lines directly into each header, in the same `sw.WriteLine(string.Format(...))` style the file already uses. A shared helper method would be tidier, but it would add a third place to maintain for only a handful of lines. The writers already duplicate their license line format, so inline lines fit the file. Everything comes from `Environment` and `Process`. `System.Diagnostics` is already imported for `StackTrace`, so no new using is needed. `Process.GetCurrentProcess()` returns a disposable, so I wrap it in a using block. I read only `ProcessName` and `Id` from it.

The design-time writer has no try/catch around its writes. Any new call must therefore be one that does not realistically throw for the current process. `Environment.OSVersion`, `Environment.Version`, `Is64BitOperatingSystem`, `Is64BitProcess`, and the name and id of the current process all qualify. Adding three lines to the design-time header makes its comment "the log ends after the three header lines" false, so I update it to six. The run-time header keeps its order: the machine and environment lines go between the Product line and the Entry Assembly line. The section separators and everything after them stay as they are.

Take a design-time call inside a 32-bit designer on 64-bit Windows with a null product. Today the file holds exactly Machine, Product and Feature. Afterwards it also holds lines such as "OS: Microsoft Windows NT 10.0.19045.0, 64-bit=True", "Runtime: 4.0.30319.42000, 64-bit Process=False" and "Process: devenv (12345)", for six header lines in total. A run-time call currently starts with "Product: code, feature" followed by "Entry Assembly: ...". It will now show Machine, OS, Runtime and Process in between. A test should check that these lines appear in that order in both logs.

@@ -52,12 +52,20 @@
             using (var sw = File.CreateText(path))
             {
                 sw.WriteLine(string.Format("Machine: {0}", Environment.MachineName));
+                // The host environment tells apart designers and runtimes that load the product,
+                // including 32-bit processes on 64-bit systems.
+                sw.WriteLine(string.Format("OS: {0}, 64-bit={1}", Environment.OSVersion, Environment.Is64BitOperatingSystem));
+                sw.WriteLine(string.Format("Runtime: {0}, 64-bit Process={1}", Environment.Version, Environment.Is64BitProcess));
+                using (var process = Process.GetCurrentProcess())
+                {
+                    sw.WriteLine(string.Format("Process: {0} ({1})", process.ProcessName, process.Id));
+                }
 
                 sw.WriteLine(string.Format("Product: {0}, {1}, {2}", productDescriptor.Code, productDescriptor.Guid, productDescriptor.Version));
 
                 sw.WriteLine(string.Format("Feature: {0}", feature));
 
-                // With a null product the log ends after the three header lines.
+                // With a null product the log ends after the six header lines.
                 if (product != null)
                 {
                     sw.WriteLine("Data:");
@@ -87,6 +95,13 @@
             using (var sw = File.CreateText(path))
             {
                 sw.WriteLine(string.Format("Product: {0}, {1}", code, feature));
+                sw.WriteLine(string.Format("Machine: {0}", Environment.MachineName));
+                sw.WriteLine(string.Format("OS: {0}, 64-bit={1}", Environment.OSVersion, Environment.Is64BitOperatingSystem));
+                sw.WriteLine(string.Format("Runtime: {0}, 64-bit Process={1}", Environment.Version, Environment.Is64BitProcess));
+                using (var process = Process.GetCurrentProcess())
+                {
+                    sw.WriteLine(string.Format("Process: {0} ({1})", process.ProcessName, process.Id));
+                }
                 // GetEntryAssembly can return null, for example under unmanaged hosts, and
                 // GetAssemblyName turns that into "[null]".
                 sw.WriteLine(string.Format("Entry Assembly: {0}", GetAssemblyName(Assembly.GetEntryAssembly())));
